A moving UI element picks its destination once, when the trip starts. If the world object or the camera moves during the trip, the element lands where the object used to appear. Callers should be able to opt in, per moving element, to arriving at the object's current on-screen spot. If the object is destroyed on the way, the last known spot should stand. Trips that do not opt in must behave as today.

StartTravelling projects the world object through the playground camera once, scales the viewport point by the canvas size and stores the result in destination. Neither the object nor the canvas is kept, so FixedUpdate can only interpolate towards that frozen point. For a static object under a still camera this is right. If either one moves during the trip, the element glides to an empty patch of screen, which defeats the purpose of pointing it at an object.

I want the lookup repeated on each step while the element is travelling, but only for those who ask. A public bool on the component, off by default, fits the way toMove and data are already exposed. LobbyElevator builds the component in code and sets those two fields, so it keeps the fixed destination without any change. Putting the switch in MovingObjectUIData would tie it to the timing settings, while whether the target moves depends on the particular use. The projection goes into one private method used by both the start of the trip and the step, so the two cannot drift apart.

The method has to refresh totalDistance together with destination. The two are computed as a pair today, and a new destination with an old length would probably upset whatever measures progress along the path. Take a canvas of 1000 by 1000, a start at (500, 100) and an object at viewport (0.5, 0.5): destination is (500, 500) and totalDistance is 400. If the object then shifts to viewport (0.8, 0.5), the present code keeps both values, and halfway through the interpolation the element is at (500, 300) before any wobble. With tracking on, destination becomes (800, 500) and totalDistance 500, so the halfway point is (650, 300) and the end of the interpolation is on the object. With tracking off, the numbers stay as they are now.

The object may be destroyed while the element is on its way. Unity's null comparison covers that, so the step skips the refresh and the last destination and length stand, letting the trip finish normally. The start of the trip gets no such check: a missing object there fails on the transform access, as it does today. An object that teleports makes the element jump by the fraction of the trip already interpolated, which I accept, because easing that out would be a different feature. An object that passes behind the camera still yields whatever WorldToViewportPoint returns, just as at the start.

A test should move the object mid-trip and check both settings: off ends at the spot seen at the start, on ends at the spot seen last. A second case should destroy the object halfway with tracking on and expect arrival at the last known spot without an exception. Setting the flag mid-trip should also work, since the object and canvas are remembered whatever its value.

@@ -26,26 +26,45 @@
 
     public MovingObjectUIData data;
 
+    // When set, the destination is looked up again on every step of the trip, so the element still
+    // arrives on the object if the object or the camera moves. Otherwise the spot taken at the
+    // start of the trip is kept.
+    public bool trackDestination = false;
+
+    GameObject trackedObj;
+    RectTransform trackedCanvas;
+
     public void StartTravelling(GameObject destinationObj, RectTransform canvas)
     {
         toMove.localScale = Vector3.one;
         elapsedTime = 0f;
         beginPosition = toMove.anchoredPosition;
 
-        Vector3 floatVal = MainCamera.Cam.CameraCompPlayground.WorldToViewportPoint(destinationObj.transform.position);
+        trackedObj = destinationObj;
+        trackedCanvas = canvas;
+        UpdateDestination();
+
+        isTravelling = true;
+    }
+
+    private void UpdateDestination()
+    {
+        Vector3 floatVal = MainCamera.Cam.CameraCompPlayground.WorldToViewportPoint(trackedObj.transform.position);
         // Viewport coordinates run from 0 to 1 starting at the bottom-left, so scaling by the
         // canvas size gives a point in canvas units from its lower-left corner.
-        destination = new Vector3(canvas.sizeDelta.x * floatVal.x, canvas.sizeDelta.y * floatVal.y);
+        destination = new Vector3(trackedCanvas.sizeDelta.x * floatVal.x, trackedCanvas.sizeDelta.y * floatVal.y);
 
         totalDistance = Vector3.Distance(beginPosition, destination);
-
-        isTravelling = true;
     }
 
     public void FixedUpdate()
     {
         if (!isTravelling)
             return;
+
+        // An object destroyed on the way leaves its last known spot as the destination.
+        if (trackDestination && trackedObj != null)
+            UpdateDestination();
 
         Vector3 updatedPosition = Vector3.Lerp(beginPosition, destination, elapsedTime / data.timeToMove);
 
